Saving a replenishment model accepts values that make no sense. A negative ideal turnover, delivery term or reserve term goes straight to the table, and so does a model whose ABC or XYZ class is missing, although the class is part of the key. Stock calculations later read those terms as if they were good. Insert, update and the update-or-insert save should each refuse such a model with an argument error, in Portuguese, that says which value is wrong, before touching the database. Zero must stay valid, and complete, non-negative models must save as they do today.

The three write methods take a PecModeloReposicaoModel and go directly to building SQL. PostPecMntModelosReposicao and PutPecMntModelosReposicao open with the declaration of sql, and so does VerificaInsereBanco, which then calls GetSelectString. None of them looks at the content of the model first, so whatever arrives is treated as a real replenishment rule. The values at stake are giroIdeal, prazoEntrega and prazoReserva, plus the two class codes that belong to the four-part key.

Negative numbers are the simpler half. A delivery or reserve term below zero has no meaning, and neither has a negative ideal turnover. The damage shows up far from the save: ObterModeloReposicao hands prazoEntrega and prazoReserva to its callers, and the equalizer and purchase pre-order modules both call it. A term of -5 would probably shorten a coverage period there without any visible failure, and tracing that back to a typing mistake in a registration screen would be slow.

A missing class is a different sort of problem, because it breaks the key. VerificaInsereBanco looks the model up on its four keys, updates when a row comes back and inserts otherwise. An absent class does not equal anything in SQL, so the lookup probably never finds such a row and each save takes the insert path again, either piling up rows or hitting a constraint, depending on the table definition, which still has to be checked. A direct call to the update has the opposite symptom: it most likely matches no row and returns as if it had worked.

I put the rules in one private static method, ValidarModelo, and call it at the top of all three methods. Checking only in VerificaInsereBanco would cover the controller, which saves through that method, but the insert and the update are public and would stay open. Checking only in those two would technically cover the combined save as well, since it ends in one of them, yet a bad model would first cost a query, and a database failure could hide the real complaint. The repeated check is a handful of comparisons, so I accept it.

Take a model with classABC "A", classXYZ "X" and prazoEntrega -5. Today VerificaInsereBanco runs the lookup and then sends -5 on to the update or the insert. With the check it throws an ArgumentException reading "O prazo de entrega deve ser maior ou igual a zero." and no SQL is built. If the same model has prazoEntrega 7 but classXYZ null, today it also goes on to the lookup and a write; afterwards it stops with "Informe a classe XYZ do modelo."

The boundaries need care. Zero has to pass for all three numbers, so the comparisons are strictly below zero. For the classes I use string.IsNullOrEmpty on Convert.ToString, which works whether the property is text or a single character. I deliberately do not refuse a class made of a space: it is a value that can equal itself in a comparison, and some installation may rely on it. If any of the numeric properties is nullable, a null is not below zero and goes through as before; deciding on that is a separate question.

I throw ArgumentException with only a message, without a parameter name, because the framework would otherwise append that name to the text, and the text may end up in front of a user. The checks run in a fixed order and stop at the first problem, so a model with two faults reports one of them. How the controller turns this exception into a response still has to be checked. The summaries of the three methods also change, since each should say that it can refuse a model.

Tests should pin that each of the five faults throws from each of the three methods with the message naming the right value, and that nothing reaches the connection in those cases. They should also show that a model with all three numbers at zero passes the check, and that a valid model with an existing key still updates while one with a new key still inserts.

@@ -68,10 +68,12 @@
         }
 
         /// <summary>
-        /// Inserts one row; the seven placeholders match the model's property names.
+        /// Inserts one row; the seven placeholders match the model's property names. A model that
+        /// ValidarModelo refuses is not written.
         /// </summary>
         public void PostPecMntModelosReposicao(PecModeloReposicaoModel model)
         {
+            ValidarModelo(model);
 
             string sql;
 
@@ -84,10 +86,13 @@
         }
 
         /// <summary>
-        /// Updates only the three values of the row selected by all four keys.
+        /// Updates only the three values of the row selected by all four keys. A model that
+        /// ValidarModelo refuses is not written.
         /// </summary>
         public void PutPecMntModelosReposicao(PecModeloReposicaoModel model)
         {
+            ValidarModelo(model);
+
             string sql;
 
             sql = @"update PEC_MODELO_REPOSICAO set
@@ -105,10 +110,12 @@
 
         /// <summary>
         /// Runs the lookup on the model's four keys, then updates when a row comes back and inserts
-        /// otherwise.
+        /// otherwise. The model is validated first, so a refused one does not even cost the lookup.
         /// </summary>
         public void VerificaInsereBanco(PecModeloReposicaoModel model)
         {
+            ValidarModelo(model);
+
             string sql;
 
             sql = GetSelectString();
@@ -155,5 +162,28 @@
             // into the result.
             return DbContext.Obter<PecModeloReposicaoModel>(sql, filtro, transaction);
         }
+
+        /// <summary>
+        /// Throws ArgumentException for the first value that cannot be part of a replenishment
+        /// model: a missing ABC or XYZ class, which are keys of the row, or a negative turnover or
+        /// term. Zero is a valid turnover and a valid term.
+        /// </summary>
+        static void ValidarModelo(PecModeloReposicaoModel model)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(model.classABC)))
+                throw new ArgumentException("Informe a classe ABC do modelo.");
+
+            if (string.IsNullOrEmpty(Convert.ToString(model.classXYZ)))
+                throw new ArgumentException("Informe a classe XYZ do modelo.");
+
+            if (model.giroIdeal < 0)
+                throw new ArgumentException("O giro ideal deve ser maior ou igual a zero.");
+
+            if (model.prazoEntrega < 0)
+                throw new ArgumentException("O prazo de entrega deve ser maior ou igual a zero.");
+
+            if (model.prazoReserva < 0)
+                throw new ArgumentException("O prazo de reserva deve ser maior ou igual a zero.");
+        }
     }
 }
